SolutionText registers itself with the business-object base by turning its own type into a name and then looking that name up again. The constructor finds the class by the bare name "SolutionText", and initializeClass, setNames and setDependencies resolve the assembly-qualified name again. If the class moves into a namespace, or its assembly is loaded outside the default load context, these lookups can fail and return null. Registration then breaks, and classes that list SolutionText as a dependency record null. Registration and initializeClass should always use the class's real runtime type, whatever the naming or loading situation.

The static constructor builds _TYPE_NAME from System.Type.GetType("SolutionText").AssemblyQualifiedName. That is a name lookup for a type the compiler already knows. Later it passes System.Type.GetType(_TYPE_NAME) to setNames and setDependencies, and initializeClass returns System.Type.GetType(_TYPE_NAME) as well. So the class's own Type is found by string three or four times, and each lookup can fail separately.

The bare lookup works only while the class sits in the global namespace of the calling assembly. If someone ever puts it in a namespace, GetType("SolutionText") returns null. The next read of AssemblyQualifiedName then throws inside the static constructor, which surfaces as a TypeInitializationException on first use. The comment above that line already warns about this, but nothing prevents it.

The assembly-qualified lookups are more subtle. Type.GetType with a name like "SolutionText, SomeAssembly, Version=…, Culture=neutral, PublicKeyToken=null" resolves through the default load context. If the adapter assembly was loaded by path or from bytes, that lookup can probably return null even though the type is loaded and running. Then initializeClass returns null. ActivityDetails stores the result of SolutionText.initializeClass() in its s_typeElements[2], so it would record a null dependency. Inside the constructor, setNames and setDependencies would receive null as their key.

The fix is to take the Type from typeof(SolutionText), which the compiler binds and no name resolution can break. One option is to keep the string path and throw a clearer error when it returns null. That only gives a better message for a failure that never needs to happen. Another option is to cache the result of the first GetType. That still depends on the lookup succeeding once. typeof removes the dependence entirely.

I keep _TYPE_NAME as a string because the public constructor passes it to the base, and initializeTypeInfo and registerTagName take it as a name. Its value does not change: it is still the AssemblyQualifiedName of the same type, now read from typeof. I add a private static s_type field, assign it right after _TAG_NAME in the static constructor, and use it for setNames and setDependencies. I also update the constructor comment, since the null-then-throw scenario no longer exists.

initializeClass returns typeof(SolutionText) directly rather than s_type. This does not matter for ordering. The static constructor calls TextValue.initializeClass() before it reaches setNames. If static setup ever runs in a cycle and SolutionText.initializeClass is reached while SolutionText's own constructor is still running, s_type is already set, because it is assigned before TextValue.initializeClass() is called; typeof simply needs no field. In the normal case both give the same Type object, so callers get exactly what they get today whenever the old lookup succeeded.

Take the usual case: the assembly is in the default context and the class is in the global namespace. Before, GetType(_TYPE_NAME) returns the SolutionText Type. After, typeof returns that same Type, so setNames, setDependencies and ActivityDetails see no difference. Now take the assembly loaded by path. Before, initializeClass can return null, so s_typeElements[2] in ActivityDetails is null and setNames is keyed by null. After, initializeClass returns the real Type and both registrations are keyed correctly.

A test should assert that SolutionText.initializeClass() returns typeof(SolutionText). It should also assert that the returned Type's AssemblyQualifiedName matches what the base registered for the "txtc" tag. Ideally it also loads the assembly through Assembly.LoadFrom and checks that initializeClass still returns a non-null Type equal to the loaded one. The list methods and slot numbers are unaffected and need no new cases.

@@ -27,6 +27,11 @@
 	static private int s_vectorCount;
 	static private int s_typeCount;
 	static private System.Type[] s_typeElements;
+	/// <summary>
+	/// The runtime type of this class, bound by the compiler rather than looked up by name, so
+	/// that registration never depends on how or where the assembly was loaded.
+	/// </summary>
+	static private System.Type s_type;
 
 	public SolutionText() : base(_TYPE_NAME)
 	{
@@ -73,15 +78,18 @@
 
 	public static System.Type initializeClass()
 	{
-		return System.Type.GetType(_TYPE_NAME);
+		// typeof cannot fail, unlike resolving _TYPE_NAME, and needs no static field to be set
+		// yet.
+		return typeof(SolutionText);
 	}
 
 	static SolutionText()
 	{
 		_TAG_NAME = "txtc";
-		// If the bare name matched no type, GetType would return null and reading
-		// AssemblyQualifiedName would throw.
-		_TYPE_NAME = System.Type.GetType("SolutionText").AssemblyQualifiedName;
+		// The type comes from typeof, so it exists even if the class moves into a namespace or
+		// its assembly is loaded outside the default context.
+		s_type = typeof(SolutionText);
+		_TYPE_NAME = s_type.AssemblyQualifiedName;
 		TAG_TextValue = "TextValue";
 		m_TextValue = 0;
 		v_TextValue = 0;
@@ -93,8 +101,8 @@
 		// Calling TextValue.initializeClass runs any static setup of TextValue before its Type is
 		// recorded.
 		s_typeElements[0] = TextValue.initializeClass();
-		setNames(System.Type.GetType(_TYPE_NAME), new string[] { _TAG_NAME, "SolutionText" });
-		setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
+		setNames(s_type, new string[] { _TAG_NAME, "SolutionText" });
+		setDependencies(s_type, s_typeElements);
 		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 		// Ties the child tag "TextValue" to slot 0 for the member, the vector and the last
 		// argument.
